When the channel page loads a channel, it asks for the first page of the newest, hottest and top-scored lists at once, but the loading overlay disappears as soon as any one of those requests answers. The other two tabs can still be waiting, yet they look finished, with empty lists and no indicator. The overlay should stay up until every first-page request for that load has reported back, whether it succeeded or failed. This should hold for the restored channel, a newly requested channel, and the news channel. Each tab's empty-data notice should work exactly as it does now.

Today, whenever this page decides it must load data, it makes the overlay visible with `LoadingGrid.Visibility = Visibility.Visible` and fires three requests. In the HaveBeenSet branch these are `GetNextOnePageChannelNewests`, `GetNextOnePageChannelHotests` and `GetNextOnePageChannelScores`. For a new news channel it uses the three `GetNextOnePageNews...` variants, and for any other new channel it uses the plain three. Every one of the nine callbacks starts the same way. It collapses `LoadingGrid`, sets `LoadingProgressBar.IsIndeterminate` to false, and only then checks for a "success" result with an empty list for its own tab.

So the overlay belongs to whichever request finishes first. The comment above the HaveBeenSet block even says this: whichever callback returns first hides it while the others may still be loading. That is the defect. The overlay spans all three pivot items, and hiding it early tells the user everything has arrived. Two tabs can still be fetching while they show an empty list with no sign of progress. Their empty-data grid will not appear either, because that only happens once their own callback runs.

Here is a concrete case on the HaveBeenSet path. Suppose the Hotests request answers first with "success" and some items. Under the present code the overlay collapses right then, while Newests and Scores are still outstanding. If the user is on the first tab, which is likely after `ChannelPagePivot.SelectedIndex` is restored to 0, they see an empty list with nothing spinning. It only fills in later, or `FirstNotDataGrid` pops up later. With the fix, the first callback drops the count of outstanding requests from 3 to 2 and the overlay stays. The second drops it to 1 and the overlay still stays. Only the third, whatever its result, brings it to 0 and hides the overlay.

The fix is to count outstanding first-page requests for the load that is under way. I will add an integer field next to the other per-instance flags such as `isNewInstance` and `_isFromTile`. Just before each of the two places where the overlay is made visible, it is set to 3. A small private method then takes over the two overlay lines that every callback repeats. It lowers the count by one and collapses `LoadingGrid` and turns off `LoadingProgressBar.IsIndeterminate` only when the count reaches zero. Each callback calls this method first and keeps its own empty-data check unchanged. The check is still "success" plus `Count() <= 0` on its own list, and it still shows its own `FirstNotDataGrid`, `SecondNotDataGrid` or `ThirdNotDataGrid`.

The counter must be set before the first request goes out, not after. If the view model ever calls a callback synchronously, for example from data it already has, a counter set later would be overwritten after a callback had already been counted. Putting the assignment on the line right before `LoadingGrid.Visibility = Visibility.Visible` keeps the order obvious. In the else branch that line sits before the news check, so one assignment covers both the news and non-news sets. Each set makes exactly three requests, so 3 is right for both.

Failures have to count as finished too. The current callbacks collapse the overlay regardless of `result`, and only the empty-data check looks at "success". The new method is therefore called unconditionally, before the `result` test. An "error" answer from one list still lets the overlay go once the others are in, so the behaviour on failure stays the same in spirit.

I considered the shortcut the code almost invites: hide the overlay only in the Scores callback, since it is issued last. That still depends on arrival order, which the network decides, so it would just move the same bug to a different tab. I also considered chaining the requests so each fires from the previous callback. That makes the overlay logic trivial, but it serialises three independent fetches and slows the first screen for no reason. A counter keeps the requests parallel and makes the overlay honest.

The category-name request from `GetSecondCategoryNames` stays outside the count. It never touched the overlay, and it only enables `CategoryButton`, `CategoryButton2` and `CategoryButton3`. Counting it would make the overlay wait on something the lists do not need, and the news path does not issue it at all.

The new method guards against the count going below zero. If a view-model method ever invokes its callback twice, the extra call finds the count already at zero. It then just collapses an overlay that is already collapsed, and the next load does not start with a corrupted count. Because the count is reset to 3 at the start of each load block, nothing left over from earlier can leak into a new one. Within one page instance the block only runs once anyway, guarded by `isNewInstance`.

One real behavioural shift needs checking. Before, a request whose callback never fires was hidden by the other two. Now the overlay would wait for it. The existing branches already treat `result` as "success" or something else, which suggests the view model reports every outcome, failures included. Still, it has to be checked that each of the six paging methods calls back on every error path when asked for a first page.

The callbacks run on the UI thread, since they already set `Visibility` on page elements directly. A plain int field needs no locking, and the decrement and compare in the new method cannot interleave with another callback.

Nothing else in the page needs to change. The reuse branch for a channel the view model already holds never shows the overlay and makes no requests, so it keeps its current behaviour. `OnNavigatedFrom` and the `GettingMoreEvent` wiring are not involved. Those later "load more" calls come from the list controls, not from these lambdas, and never touch the counter. The HaveBeenSet comment that describes first-come hiding becomes false, so it will be rewritten to say the overlay stays until all three have answered.

A test should drive the three callbacks by hand in different orders. After the first and after the second callback the overlay must still be visible, and after the third it must be collapsed with `IsIndeterminate` false. It should repeat this with one result set to a failure value and check the overlay still goes away after the third. It should also pin that an empty "success" list still shows only that tab's own empty-data grid.

A last check covers the news path. With a news channel id different from the view model's, the three news callbacks must behave the same way. The overlay should remain after two callbacks and disappear after the third, since they share the count set before the news test.

@@ -39,6 +39,11 @@
         /// route Back to the main page.
         /// </summary>
         bool _isFromTile = false;
+        /// <summary>
+        /// Number of first-page list requests of the current load that have not called back yet;
+        /// the loading overlay stays visible until it drops to zero.
+        /// </summary>
+        int _pendingFirstPageRequests = 0;
 
         public ChannelPage()
         {
@@ -114,15 +119,14 @@
                         }
                     });
 
-                    // One loading overlay serves all three requests, and whichever callback
-                    // returns first hides it while the others may still be loading. A "success"
-                    // result with no items shows that tab's own empty-data grid, and other results
-                    // show nothing.
+                    // One loading overlay serves all three requests and stays visible until every
+                    // one of them has called back, whatever the result. A "success" result with no
+                    // items shows that tab's own empty-data grid, and other results show nothing.
+                    _pendingFirstPageRequests = 3;
                     LoadingGrid.Visibility = Visibility.Visible;
                     VideoViewModel.Instance().GetNextOnePageChannelNewests(true, (result) => {
 
-                        LoadingGrid.Visibility = Visibility.Collapsed;
-                        LoadingProgressBar.IsIndeterminate = false;
+                        OnFirstPageRequestFinished();
 
                         if (result == "success" && VideoViewModel.Instance().ChannelNewests.Count() <= 0)
                         {
@@ -134,8 +138,7 @@
 
                     VideoViewModel.Instance().GetNextOnePageChannelHotests(true, (result) => {
 
-                        LoadingGrid.Visibility = Visibility.Collapsed;
-                        LoadingProgressBar.IsIndeterminate = false;
+                        OnFirstPageRequestFinished();
 
                         if (result == "success" && VideoViewModel.Instance().ChannelHotests.Count() <= 0)
                         {
@@ -147,8 +150,7 @@
 
                     VideoViewModel.Instance().GetNextOnePageChannelScores(true, (result) => {
 
-                        LoadingGrid.Visibility = Visibility.Collapsed;
-                        LoadingProgressBar.IsIndeterminate = false;
+                        OnFirstPageRequestFinished();
 
                         if (result == "success" && VideoViewModel.Instance().ChannelScores.Count() <= 0)
                         {
@@ -174,6 +176,8 @@
                         VideoViewModel.Instance().CurrentChannel.ChannelId = _channelId;
                         VideoViewModel.Instance().CurrentChannel.SelectedIndex = ChannelPagePivot.SelectedIndex;
 
+                        // Both the news and the other channels issue exactly three list requests.
+                        _pendingFirstPageRequests = 3;
                         LoadingGrid.Visibility = Visibility.Visible;
 
                         if (_channelId == Constant.CATEGORY_ID_NEWS)
@@ -182,8 +186,7 @@
                             VideoViewModel.Instance().GetNextOnePageNewsChannelNewests(true, (result) =>
                             {
 
-                                LoadingGrid.Visibility = Visibility.Collapsed;
-                                LoadingProgressBar.IsIndeterminate = false;
+                                OnFirstPageRequestFinished();
 
                                 if (result == "success" && VideoViewModel.Instance().ChannelNewests.Count() <= 0)
                                 {
@@ -196,8 +199,7 @@
                             VideoViewModel.Instance().GetNextOnePageNewsChannelHotests(true, (result) =>
                             {
 
-                                LoadingGrid.Visibility = Visibility.Collapsed;
-                                LoadingProgressBar.IsIndeterminate = false;
+                                OnFirstPageRequestFinished();
 
                                 if (result == "success" && VideoViewModel.Instance().ChannelHotests.Count() <= 0)
                                 {
@@ -210,8 +212,7 @@
                             VideoViewModel.Instance().GetNextOnePageNewsChannelScores(true, (result) =>
                             {
 
-                                LoadingGrid.Visibility = Visibility.Collapsed;
-                                LoadingProgressBar.IsIndeterminate = false;
+                                OnFirstPageRequestFinished();
 
                                 if (result == "success" && VideoViewModel.Instance().ChannelScores.Count() <= 0)
                                 {
@@ -237,8 +238,7 @@
 
                             VideoViewModel.Instance().GetNextOnePageChannelNewests(true, (result) => {
 
-                                LoadingGrid.Visibility = Visibility.Collapsed;
-                                LoadingProgressBar.IsIndeterminate = false;
+                                OnFirstPageRequestFinished();
 
                                 if (result == "success" && VideoViewModel.Instance().ChannelNewests.Count() <= 0)
                                 {
@@ -250,8 +250,7 @@
 
                             VideoViewModel.Instance().GetNextOnePageChannelHotests(true, (result) => {
 
-                                LoadingGrid.Visibility = Visibility.Collapsed;
-                                LoadingProgressBar.IsIndeterminate = false;
+                                OnFirstPageRequestFinished();
 
                                 if (result == "success" && VideoViewModel.Instance().ChannelHotests.Count() <= 0)
                                 {
@@ -263,8 +262,7 @@
 
                             VideoViewModel.Instance().GetNextOnePageChannelScores(true, (result) => {
 
-                                LoadingGrid.Visibility = Visibility.Collapsed;
-                                LoadingProgressBar.IsIndeterminate = false;
+                                OnFirstPageRequestFinished();
 
                                 if (result == "success" && VideoViewModel.Instance().ChannelScores.Count() <= 0)
                                 {
@@ -378,6 +376,25 @@
         }
 
         /// <summary>
+        /// Called once from every first-page request callback, whatever its result. The loading
+        /// overlay is hidden only when the last outstanding request of the current load has
+        /// reported back; extra calls never push the count below zero.
+        /// </summary>
+        private void OnFirstPageRequestFinished()
+        {
+            if (_pendingFirstPageRequests > 0)
+            {
+                _pendingFirstPageRequests--;
+            }
+
+            if (_pendingFirstPageRequests == 0)
+            {
+                LoadingGrid.Visibility = Visibility.Collapsed;
+                LoadingProgressBar.IsIndeterminate = false;
+            }
+        }
+
+        /// <summary>
         /// This is a forward navigation, so OnNavigatedFrom saves the channel and tab to State
         /// before the category page opens.
         /// </summary>
